Receipts that cannot go to a printer are saved as a PDF, and that PDF is always a single page. The text goes into one fixed 5.4 by 20 cm box, and anything that does not fit in that box is silently missing from the file. A long TEF receipt, or a reprint that carries both copies, therefore produces a PDF that loses its bottom part, often including the signature and authorisation lines.

The PDF should carry the whole receipt. It should continue on further pages of the same layout, and each page should be numbered whenever there is more than one. Short receipts should look exactly as they do now.

GerarPdf does three jobs today. It turns the receipt markup into plain text by dropping the two spacer tags and turning ENTER into a line break. It then adds exactly one page and hands the whole text to an XTextFormatter together with a rectangle at 10,10 that is 5.4 cm wide and 20 cm tall. Finally it saves the document under the day's NSU folder and opens it. The formatter only lays text out inside the rectangle it is given. Once the rows fill the 20 cm height, everything after them is not drawn. Nothing reports this, so the saved PDF simply ends early.

This is the fallback path for ImprimirComprovante, and both the api/tef/comprovante route and reprints through ImprimirUltimoComprovante reach it. A TEF receipt is a long, narrow thermal layout, and a reprint of the last receipt may hold more than one copy. Receipts that run past the box are therefore likely. The lost part is the end of the receipt, which is usually the part that matters most.

I want to keep the layout of the first page exactly as it is: the same font, the same box position and the same size. Extra pages should repeat that box, and each page should take as many rows as fit in its height. To do that I have to know where the rows break before drawing, because a page break depends on the number of wrapped rows, not on the number of source lines. A long line that wraps to three rows uses three rows of the box.

One option is to keep XTextFormatter and feed it one chunk of text per page. The formatter does not say how much of a string it placed, though, so I would still have to predict its wrapping to choose the chunks. That is the same work as wrapping myself, with the added risk that my prediction and its real wrapping disagree. I will do the wrapping myself instead, measuring with xGraphics.MeasureString, and draw each row with xGraphics.DrawString at a fixed line pitch. The rows that are measured are then exactly the rows that are drawn, and the pagination arithmetic is exact.

The wrapping rule matters for receipts. They align columns with runs of spaces, so I must not split into words and rejoin them with single spaces. QuebrarLinhasComprovante therefore splits only on the line breaks, and it trims a trailing carriage return so CRLF text does not carry a stray character. Each source line is kept whole while it measures within rect.Width. When it is too wide, ContarCaracteresQueCabem counts the longest prefix that fits, always at least one character so the loop always advances. The cut then goes at the last space at or before that point, searching backwards from the index just past the prefix, so a space right at the boundary is the preferred break. That space is dropped, and the rest continues on the next row. If there is no usable space, or the only one is at position 0, the line is cut between characters. Spaces inside a row are left alone.

One subtle case needs care. If the cut falls on a space that was the last character of the line, the remainder is empty and would add a spurious blank row. I keep a flag for whether the line was broken, and I add the final remainder only when it is non-empty or the line was never broken. Genuinely empty source lines still produce an empty row, so blank lines in the receipt survive. DesenharLinhasComprovante skips the DrawString call for empty rows and only advances the y position, so nothing depends on how the library treats an empty string.

For the line pitch I use the measured height of a sample string in the same font on the first page's XGraphics. The number of rows per page is the floor of rect.Height divided by that pitch, with a minimum of one. The page count is the ceiling of rows divided by rows per page, with a minimum of one. QuebrarLinhasComprovante always returns at least one row, because splitting an empty string still gives one element, so an empty text gives one page, as today.

The counter under the box only appears when there is more than one page. It reads "Página n/total" and is drawn at rect.X, rect.Bottom in the same font. A short receipt therefore keeps the look it always had. The box ends a little past 20 cm from the top and the default page is taller than that, so the counter lands on the page. For every page after the first I dispose the previous XGraphics before opening one for the new page, and I dispose the last one before the file name handling and the save.

To keep the numbers in one place, the margin, box width, box height and font size become private constants at the top of the class. Their values are the same as the literals they replace: 10 points, 5.4 cm, 20 cm and size 8. GerarPdf's summary said the output is one page, which will no longer be true, so I rewrite it to describe the wrapping, the page continuation and the counter.

Here is an example. Take a receipt whose wrapped text comes to 130 rows. Today only the rows that fit in the 20 cm box are drawn. At a measured pitch of roughly nine points, about sixty rows fit in the box's height of about 567 points, and the other seventy or so are missing from the PDF. With the new code, at that pitch, linhasPorPagina is around 61, so totalPaginas is 3. The pages get 61, 61 and 8 rows, and each shows "Página 1/3", "Página 2/3" and "Página 3/3" below its box. A twenty-line receipt gives one page and no counter, the same visible result as now.

The second example is about wrapping. Take a line with a long reference code and no spaces that is wider than 5.4 cm. The new code cuts it between characters at the widest prefix that fits. Take a line such as "VALOR APROVADO      R$ 10,00" that is slightly too wide. The break comes at the last space that still fits, and the spaces before it stay in the first row.

Everything outside the drawing stays the same. The file name rule, the Contains(".pdf") check, the empty-directory early return, doc.Save and Process.Start are unchanged, and no public signature changes. ImprimirComprovante, ImprimirUltimoComprovante and the routes that reach them behave as before, except for what ends up inside the PDF. XTextFormatter is no longer used. The Layout namespace was only referenced by its full name, so there is no import to remove.

A test should pin down four things. A short receipt produces a document with one page and no counter. A receipt longer than one box produces the expected number of pages, and none of its rows are lost: the rows drawn across all pages, joined together, equal the wrapped rows. A line without spaces that is wider than the box is broken into several rows without looping forever. Runs of spaces inside a row are preserved. The wrapping helpers are private, so this probably goes through GerarPdf's saved output or through making them internal for the test project.

@@ -34,6 +34,12 @@
     /// </summary>
     public class TefService
     {
+        // Layout of the receipt PDF: box position in points, box size in centimetres and font size.
+        private const double MargemComprovantePdf = 10;
+        private const double LarguraComprovantePdfCm = 5.4;
+        private const double AlturaComprovantePdfCm = 20;
+        private const double TamanhoFonteComprovantePdf = 8;
+
         /// <summary>
         /// Configures the library from the ini file and then runs ProcessarQuedaDeEnergia; with no
         /// library instance, nothing happens.
@@ -410,8 +416,9 @@
 
         /// <summary>
         /// Only the two spacer tags and ENTER are translated; any other markup is drawn as text.
-        /// Output is one page, with the text in a 5.4 by 20 cm box placed 10 points from the top
-        /// left.
+        /// The text is wrapped to a 5.4 cm wide box placed 10 points from the top left; each page
+        /// holds as many rows as fit in 20 cm and the rest continues on new pages with the same box,
+        /// each with a "Página n/total" counter under the box when there is more than one page.
         /// </summary>
         public void GerarPdf(string filename, string texto)
         {
@@ -421,16 +428,36 @@
             texto = texto.Replace("<ENTER/>", quebraLinha);
 
             var doc = new PdfSharp.Pdf.PdfDocument();
-            var page = doc.AddPage();
-            var xGraphics = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
+            var xGraphics = PdfSharp.Drawing.XGraphics.FromPdfPage(doc.AddPage());
 
             var options = new PdfSharp.Drawing.XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.Unicode);
-            var font = new PdfSharp.Drawing.XFont("Times New Roman", 8, PdfSharp.Drawing.XFontStyle.Regular, options);
-            var tf = new PdfSharp.Drawing.Layout.XTextFormatter(xGraphics);
-
-            var rect = new PdfSharp.Drawing.XRect(10, 10, PdfSharp.Drawing.XUnit.FromCentimeter(5.4), PdfSharp.Drawing.XUnit.FromCentimeter(20));
-            xGraphics.DrawRectangle(PdfSharp.Drawing.XBrushes.White, rect);
-            tf.DrawString(texto, font, PdfSharp.Drawing.XBrushes.Black, rect, PdfSharp.Drawing.XStringFormats.TopLeft);
+            var font = new PdfSharp.Drawing.XFont("Times New Roman", TamanhoFonteComprovantePdf, PdfSharp.Drawing.XFontStyle.Regular, options);
+
+            var rect = new PdfSharp.Drawing.XRect(MargemComprovantePdf, MargemComprovantePdf, PdfSharp.Drawing.XUnit.FromCentimeter(LarguraComprovantePdfCm), PdfSharp.Drawing.XUnit.FromCentimeter(AlturaComprovantePdfCm));
+
+            // Rows are measured once, on the first page, and then split into pages of the same box.
+            var linhas = QuebrarLinhasComprovante(xGraphics, font, texto, rect.Width);
+            var alturaLinha = xGraphics.MeasureString("Xg", font).Height;
+            var linhasPorPagina = Math.Max(1, (int)Math.Floor(rect.Height / alturaLinha));
+            var totalPaginas = Math.Max(1, (linhas.Count + linhasPorPagina - 1) / linhasPorPagina);
+
+            for (var pagina = 0; pagina < totalPaginas; pagina++)
+            {
+                if (pagina > 0)
+                {
+                    xGraphics.Dispose();
+                    xGraphics = PdfSharp.Drawing.XGraphics.FromPdfPage(doc.AddPage());
+                }
+
+                xGraphics.DrawRectangle(PdfSharp.Drawing.XBrushes.White, rect);
+                DesenharLinhasComprovante(xGraphics, font, rect, alturaLinha, linhas.Skip(pagina * linhasPorPagina).Take(linhasPorPagina));
+
+                // A single-page receipt keeps the look it always had, with no page counter.
+                if (totalPaginas > 1)
+                    xGraphics.DrawString(string.Format("Página {0}/{1}", pagina + 1, totalPaginas), font, PdfSharp.Drawing.XBrushes.Black, rect.X, rect.Bottom, PdfSharp.Drawing.XStringFormats.TopLeft);
+            }
+
+            xGraphics.Dispose();
 
             // Contains is case-sensitive and matches anywhere: "A.PDF" becomes "A.PDF.pdf", while
             // "a.pdf.txt" is left as it is.
@@ -448,6 +475,61 @@
 
             // Asks the operating system to open the saved file with its associated program.
             System.Diagnostics.Process.Start(caminho);
+        }
+
+        /// <summary>
+        /// Splits the receipt into rows that fit the given width. Each original line starts a new
+        /// row; a line too wide is broken at the last space that still fits, or between characters
+        /// when no such space exists. Spaces inside a row are kept, so column alignment survives.
+        /// </summary>
+        private List<string> QuebrarLinhasComprovante(PdfSharp.Drawing.XGraphics xGraphics, PdfSharp.Drawing.XFont font, string texto, double largura)
+        {
+            var linhas = new List<string>();
+
+            foreach (var linhaOriginal in texto.Split('\n'))
+            {
+                var restante = linhaOriginal.TrimEnd('\r');
+                var quebrou = false;
+
+                while (restante.Length > 0 && xGraphics.MeasureString(restante, font).Width > largura)
+                {
+                    var tamanho = ContarCaracteresQueCabem(xGraphics, font, restante, largura);
+                    var corte = restante.LastIndexOf(' ', tamanho);
+
+                    if (corte > 0)
+                    {
+                        linhas.Add(restante.Substring(0, corte));
+                        restante = restante.Substring(corte + 1);
+                    }
+                    else
+                    {
+                        linhas.Add(restante.Substring(0, tamanho));
+                        restante = restante.Substring(tamanho);
+                    }
+
+                    quebrou = true;
+                }
+
+                // An empty original line stays as a blank row; an empty leftover after a break does not.
+                if (restante.Length > 0 || !quebrou)
+                    linhas.Add(restante);
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Length of the longest prefix that fits the width; always at least one, so a character
+        /// wider than the box still moves the wrapping forward.
+        /// </summary>
+        private int ContarCaracteresQueCabem(PdfSharp.Drawing.XGraphics xGraphics, PdfSharp.Drawing.XFont font, string texto, double largura)
+        {
+            var tamanho = 1;
+
+            while (tamanho < texto.Length && xGraphics.MeasureString(texto.Substring(0, tamanho + 1), font).Width <= largura)
+                tamanho++;
+
+            return tamanho;
         }
 
         /// <summary>
@@ -507,5 +589,22 @@
                 imagemRedimensionada.Save(caminhoArquivo, System.Drawing.Imaging.ImageFormat.Png);
             }
         }
+
+        /// <summary>
+        /// Draws the rows of one page from the top of the box, one line pitch apart.
+        /// </summary>
+        private void DesenharLinhasComprovante(PdfSharp.Drawing.XGraphics xGraphics, PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XRect rect, double alturaLinha, IEnumerable<string> linhas)
+        {
+            var y = rect.Y;
+
+            foreach (var linha in linhas)
+            {
+                // Empty rows only advance the position, leaving the blank line of the receipt.
+                if (linha.Length > 0)
+                    xGraphics.DrawString(linha, font, PdfSharp.Drawing.XBrushes.Black, rect.X, y, PdfSharp.Drawing.XStringFormats.TopLeft);
+
+                y += alturaLinha;
+            }
+        }
     }
 }
